Enemies in this AI cannot be hurt or killed. The script keeps a `dead` flag that stops all behaviour, but nothing ever sets it. Being shot has no effect either. A calm guard only reacts one second after any bullet exists anywhere in the scene, and an enemy that is already firing never reacts at all.

Enemies need health. A hit that does not kill should make the enemy react at once: calm enemies take cover, and a firing enemy moves to another point. A killing hit should stop the enemy completely, play a death animation and optionally remove the body. Existing scenes that never deal damage must behave exactly as they do now.

Update wraps everything in `if (!dead)`. `dead` is a private field, and nothing in the file assigns it. The guard exists, but it can never close. Once an enemy is placed it runs its state machine forever. Nothing it collides with matters, and no public entry point lets another script hurt it.

The only way the enemy notices combat now is the tag scan at the end of Update. The first time any object tagged Bullet exists, `delaytochangestate` starts. One second later it forces `cruttentStatus` to runtohide, and `flag` makes sure this happens once. That is a scene-wide alarm, not a response to being hit. An enemy in firing, hiding or changeingposition is shot and carries on as before. Every enemy in the level reacts the same way, whether or not a bullet came near it.

I want three things. The enemy has a health value. Every damaging hit reduces it. A hit that leaves health above zero triggers a state change that fits the current state, and a hit that brings it to zero or below kills the enemy. Damage comes through a public method, so whatever owns the bullets or explosions can call it. I also want automatic damage from contact with objects carrying a configurable tag.

The tag has to be configurable, and unset by default, because enemy bullets are spawned at `firingposition`, probably inside or right next to the enemy's own box collider. If contact with anything tagged Bullet did damage, enemies would shoot themselves. The scan in Update already treats Bullet as "any bullet in the scene", so it cannot also mean "a bullet aimed at me". A separate `damagetag` string avoids that. When it is null or empty, collisions do nothing, so existing levels and the example setup, which never set it, keep behaving exactly as they do now. I check the tag in both OnCollisionEnter and OnTriggerEnter so rigidbody bullets and trigger bullets both work. I compare with `==` rather than CompareTag, so a tag that was never defined in the project is simply a mismatch. Each contact deals `damageperhit`, which defaults to 1.

The hit reaction follows what the states already do. For petrol, relaxedpetrol, idel and holdingcaptive, the natural response is the one the bullet alarm would have produced a second later: runtohide. The runtohide block dereferences `hidingpoint` every frame, so sending an enemy without a hiding point there would throw. In that case I switch to firing instead. I also disable the NavMeshAgent, because the firing block never touches the agent, and a patrolling enemy would otherwise keep walking toward its patrol point while shooting. The enemy needs no path for firing, and runtohide and changeingposition re-enable the agent themselves later.

The firing state gets a reaction too. changeingposition currently has no way in except being set from outside. It re-enables the agent, picks a point different from `previousindex` once per reposition (gated by `pointchange`), walks there and goes back to firing. Being shot while standing and firing is exactly when moving makes sense, so I clear `pointchange` and switch to changeingposition. That block indexes `petrolpoints` unconditionally, so I only do this when the array exists and has at least one element. Otherwise the enemy keeps firing. Enemies already hiding, running to hide or repositioning keep their state. They are already taking the evasive action, and interrupting them would only make them jitter. I considered sending a firing enemy to hiding instead, since the shot-count rule already does that. But hiding returns to firing in place, so the enemy would come back up exactly where it was shot. Repositioning is the better use of the state that already exists.

Any surviving hit also sets `flag`. If the alarm coroutine has not started yet, it never will. Without this, an enemy could react to the hit, arrive at its hiding point, start firing, and then have the delayed alarm, triggered by the same bullet, throw it back into runtohide. If the coroutine is already pending, it still runs. Its target state is runtohide, which is where a calm enemy has just been sent anyway. I update the comment above the flag check, because "flag is set as soon as the coroutine starts" stops being the whole story.

Death is a private `die` method. It sets `dead` and clamps health at 0. It calls StopAllCoroutines, so a pending alarm cannot change the state of a corpse. It disables the NavMeshAgent and the BoxCollider, so the body neither slides along its last path nor keeps absorbing hits, and it stops the hiding sound if one is playing. Because Update stops entirely once `dead` is true, the per-frame `animation.Play(currentanimation)` never runs again. The death clip therefore has to be started inside `die` itself. I set its wrap mode to ClampForever so the body stays on the last frame instead of popping back to the bind pose. The clip name is a public string with a default, because the script already relies on hard-coded clip names such as "CrouchRun" and "StandingFire". I only play it if the name is non-empty and the Animation component actually has that state. A missing clip leaves the enemy frozen in its last pose instead of logging errors. An optional `corpsetime` destroys the object after that many seconds, and zero or less keeps the body.

`takedamage` ignores calls once the enemy is dead, and it ignores amounts of zero or less. Without the dead check, a second bullet arriving in the same physics step could run `die` twice and restart the death clip. A negative amount would silently heal, and that is not what a damage call should mean. I also add a read-only `isdead` property so scoring, mission logic or tests can ask whether an enemy is down without reaching into private state. `fireray` is public, so another script could make a dead enemy shoot, and I guard it with an early return as well. I extend its summary to say so.

Here is a worked example. Take the guard from the level: state idel, a hiding point assigned, health at the default 3, `damagetag` set to the player's bullet tag. Today, three player bullets hitting it change nothing. It keeps playing Idle with its agent disabled until the first-bullet alarm sends it to runtohide a second later. It can never die. After the change, the first contact takes health to 2 and sends it to runtohide on that same physics step, with `flag` set so no alarm follows. The second contact, taken while running, takes health to 1 and leaves the state alone. The third takes health to 0 and kills it: `isdead` becomes true, its collider is off and the death clip holds its final frame.

A second example is an enemy in firing with three patrol points and `previousindex` 0, hit once at full health. Today nothing happens. After the change, health drops to 2 and `pointchange` is cleared. On the next Update the changeingposition block picks index 1 or 2, switches to CrouchRun with the crouched collider and walks there. On arrival it is back in firing, and from there the existing flow takes over.

The existing level checks must still hold. The guard is asserted to be idel, and the other enemies runtohide after a bullet appears. With `damagetag` unset, nothing damages them, so those assertions are untouched. The firing, hiding and changeingposition timing checks drive states directly and never call the damage method, so their timings are unchanged.

New tests should pin down several things. Damage below health changes an idel enemy with a hiding point to runtohide immediately, and a firing enemy to changeingposition. An idel enemy without a hiding point goes to firing with its agent disabled. A hiding enemy stays hiding. Damage that reaches zero sets `isdead`, disables the agent and collider, and freezes `cruttentStatus`, even if a bullet appears afterwards and a second passes. Calls after death, and calls with a non-positive amount, leave health unchanged. A contact with an object whose tag differs from `damagetag`, or any contact while `damagetag` is empty, does nothing.

@@ -6,6 +6,10 @@
  * more than three shots have been fired, the enemy hides. The first time any object tagged Bullet
  * exists, a coroutine switches the enemy to runtohide. Each state sets the animation name that is
  * played at the top of Update and resizes the box collider for a standing or crouched pose.
+ * The enemy also carries health. Hits taken through takedamage, or through contact with objects
+ * tagged damagetag, make a surviving enemy react at once (calm states run to hide, a firing enemy
+ * changes position) and kill it once health reaches zero, after which Update and all coroutines
+ * stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,10 @@
 	 public Status cruttentStatus;
 	 string currentanimation;
 	 public string targettag;
+	 /// <summary>
+	 /// dead is set only by die(); while it is true Update does nothing and takedamage and
+	 /// fireray are ignored.
+	 /// </summary>
 	 bool dead,pointchange;
 	 /// <summary>
 	 /// Accumulators: timer paces shots while firing and timer1 sets how long the enemy stays in
@@ -41,6 +49,33 @@
 	/// Maximum random deviation, in degrees, added to each shot on the x and y axes.
 	/// </summary>
 	public float accuracy;
+	/// <summary>
+	/// Remaining health. Every hit subtracts its amount, and the enemy dies when this reaches zero
+	/// or below.
+	/// </summary>
+	public float health=3;
+	/// <summary>
+	/// Tag of the objects that hurt this enemy on contact. When it is left empty, contacts do no
+	/// damage and only calls to takedamage do; enemy bullets should use a different tag so an
+	/// enemy is not hurt by its own shots.
+	/// </summary>
+	public string damagetag;
+	/// <summary>
+	/// Damage taken from one contact with an object tagged damagetag.
+	/// </summary>
+	public float damageperhit=1;
+	/// <summary>
+	/// Animation played once on death; it is held on its last frame.
+	/// </summary>
+	public string deathanimation="Death";
+	/// <summary>
+	/// Seconds the body stays in the scene after death; zero or less keeps it for good.
+	/// </summary>
+	public float corpsetime=0;
+	public bool isdead
+	{
+		get{return dead;}
+	}
 	void Start ()
 	{
 		// The player is found by the tag set in targettag; the firing state and fireray both rely
@@ -63,6 +98,7 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		// A dead enemy keeps the pose die() left it in; the death clip is started there, not here.
 		if (!dead)
 		{
 			animation.Play(currentanimation);
@@ -240,8 +276,8 @@
 				cruttentStatus = Status.hiding;
 				pointchange = false;
 			}
-			// flag is set as soon as the coroutine starts, and no shown code clears it, so each
-			// enemy reacts to the first bullet only once.
+			// flag is set as soon as the coroutine starts, or when a surviving hit makes the enemy
+			// react, and nothing clears it, so each enemy reacts to the first bullet at most once.
 			if(GameObject.FindGameObjectWithTag("Bullet")!=null)
 			{
 				if(!flag)
@@ -255,18 +291,123 @@
 	IEnumerator delaytochangestate()
 	{
 		yield return new WaitForSeconds(1.0f);
-		// This overrides whatever state the enemy is in one second after the bullet is seen.
-		cruttentStatus = Status.runtohide;
+		// This overrides whatever state the enemy is in one second after the bullet is seen,
+		// unless the enemy has died by then.
+		if (!dead)
+		{
+			cruttentStatus = Status.runtohide;
+		}
+	}
+
+	/// <summary>
+	/// Subtracts amount from health and kills the enemy once health is zero or below. A hit that
+	/// does not kill makes the enemy react: patrolling, idle or captive-holding enemies run to the
+	/// hiding point (or stop and fire where they stand when there is none), and a firing enemy
+	/// moves to a new point. Hiding or moving enemies keep their state. Calls after death, and
+	/// amounts of zero or less, are ignored.
+	/// </summary>
+	public void takedamage(float amount)
+	{
+		if (dead || amount<=0)
+		{
+			return;
+		}
+		health-=amount;
+		if (health<=0)
+		{
+			die();
+			return;
+		}
+		// A hit counts as noticing the fight, so the delayed reaction to the first bullet in the
+		// scene is not started afterwards.
+		flag=true;
+		if (cruttentStatus==Status.petrol || cruttentStatus==Status.relaxedpetrol || cruttentStatus==Status.idel || cruttentStatus==Status.holdingcaptive)
+		{
+			if (hidingpoint!=null)
+			{
+				cruttentStatus=Status.runtohide;
+			}
+			else
+			{
+				// Firing does not steer the agent, so it is stopped to keep the enemy in place.
+				gameObject.GetComponent<NavMeshAgent>().enabled=false;
+				cruttentStatus=Status.firing;
+			}
+		}
+		else if (cruttentStatus==Status.firing)
+		{
+			// changeingposition indexes petrolpoints, so without points the enemy keeps firing.
+			if (petrolpoints!=null && petrolpoints.Length>0)
+			{
+				pointchange=false;
+				cruttentStatus=Status.changeingposition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the enemy dead, which stops Update, and halts everything that could still move it or
+	/// make it react: coroutines, the agent, the box collider and the hiding sound.
+	/// </summary>
+	void die()
+	{
+		dead=true;
+		health=0;
+		StopAllCoroutines();
+		if (gameObject.GetComponent<NavMeshAgent>()!=null)
+		{
+			gameObject.GetComponent<NavMeshAgent>().enabled=false;
+		}
+		if (gameObject.GetComponent<BoxCollider>()!=null)
+		{
+			gameObject.GetComponent<BoxCollider>().enabled=false;
+		}
+		if (gameObject.GetComponent<AudioSource>() != null && audio.isPlaying)
+		{
+			audio.Stop();
+		}
+		currentanimation=deathanimation;
+		// Update no longer plays currentanimation, so the clip is started here once; a missing
+		// clip leaves the last pose as it is.
+		if (animation!=null && !string.IsNullOrEmpty(deathanimation) && animation[deathanimation]!=null)
+		{
+			animation[deathanimation].wrapMode=WrapMode.ClampForever;
+			animation.Play(deathanimation);
+		}
+		if (corpsetime>0)
+		{
+			Destroy(gameObject,corpsetime);
+		}
+	}
+
+	void OnCollisionEnter(Collision collision)
+	{
+		if (!string.IsNullOrEmpty(damagetag) && collision.gameObject.tag==damagetag)
+		{
+			takedamage(damageperhit);
+		}
+	}
+
+	void OnTriggerEnter(Collider other)
+	{
+		if (!string.IsNullOrEmpty(damagetag) && other.gameObject.tag==damagetag)
+		{
+			takedamage(damageperhit);
+		}
 	}
 
 
 	/// <summary>
 	/// The parent aims at the player, then the child firing point gets a random tilt within
 	/// accuracy. The bullet spawns with that rotation, and the child's local rotation is then reset
-	/// so the tilts do not add up over shots.
+	/// so the tilts do not add up over shots. A dead enemy does not fire.
 	/// </summary>
 	public void fireray()
 	{
+		if (dead)
+		{
+			return;
+		}
 		shotfired++;
 		firingpositionmain.transform.LookAt(player.transform);
 		firingposition.transform.Rotate(Random.Range(-accuracy,accuracy),Random.Range(-accuracy,accuracy), 0);
